The hunt test says the round reward is paid once, but only checks that its screen is gone after one click. It should also prove that re-entering the game neither shows nor pays the reward again, and that Bob's unfinished round pays him nothing.

At the end of the hunt the test compares Alice's purse with what she had before the fight, 500 gold and 10 blue diamonds more, clicks the reward screen's button and asserts that the button is no longer shown. That proves the payment and the closing of the screen. It says little about "once": a reward still held as pending by the server would come back at the next login, and the test would end before that could happen. Bob's purse is not compared either, so a server that paid the whole team for Alice's round would pass.

I extend this scenario and add no second test, because its end is exactly the state I need: the round is finished, the reward is paid and the partner has one hunt. Reaching that state again would mean replaying the matching and the fight. For Bob I take gold and blue diamonds at the same moment as Alice's, just before the hunt is started, so anything earlier in the scenario cannot blur the comparison.

For the second login I start the client again, wait for the role name on the map and then wait 3.5 seconds more. The pause matters because checking that something is absent right after loading would pass before a late screen had time to open. I read Alice's role afresh from the accounts after that, in case entering the game replaces the object held in me.

Suppose Alice starts with 100 gold and 20 blue diamonds, and Bob with 50 and 5. Alice must hold 600 and 30 after the hunt, and still 600 and 30 with a count of 10 after the new login. If the server paid again she would hold 1100 and 40, which passes unnoticed today and fails then. Bob must stay at 50 and 5 with a count of 1; if he were paid too he would hold 550 and 15, which the present checks also let through.

@@ -50,6 +50,8 @@
                 play.WaitFor("UI/UI_DialogSelection/Root/Panel/Btn_0", 10);
                 Assert.Equal("出發狩獵", play.Label("UI/UI_DialogSelection/Root/Panel/Btn_0/Label"));
                 int gold = me.Gold, blue = me.BlueDiamond;
+                var bobRole = state.RoleById(bob.RoleId);
+                int bobGold = bobRole.Gold, bobBlue = bobRole.BlueDiamond;
                 play.Do("click UI/UI_DialogSelection/Root/Panel/Btn_0");
                 play.WaitFor(Fight + "/Anchor_BR/SkillGrid/Skill_1011", 20);
                 var fight = me.Fight;
@@ -72,6 +74,19 @@
                 Assert.Equal(0, state.TeamOf(me.Id).HuntLibId);
                 play.Do("click " + Reward + "/Btn");
                 Assert.False(play.Shown(Reward + "/Btn"));
+
+                // Bob's first hunt ends no round: it counts for him, but pays him nothing.
+                Assert.Equal(1, bobRole.HuntCount);
+                Assert.Equal((bobGold, bobBlue), (bobRole.Gold, bobRole.BlueDiamond));
+
+                // Entering the game again neither shows the round's reward again nor pays it again.
+                play.StartAgain();
+                play.WaitFor("UI/UI_Map/Root/Panel/M_Anchor_TL/PlayerInfo/LabelRoleName", 60);
+                play.Command("wait 3.5");
+                Assert.False(play.Shown(Reward + "/Btn"));
+                var again = state.Accounts["alice"].Roles[0];
+                Assert.Equal(10, again.HuntCount);
+                Assert.Equal((gold + 500, blue + 10), (again.Gold, again.BlueDiamond));
             }
         }
     }
